Opening, closing or swapping the crafting and construction screens leaves nothing in the log, so a stuck or unexpectedly closed screen cannot be traced. Record each toggle, what triggered it and which screen it replaces, and warn when a closed screen still counts as current.

The toggle code in update runs silently. When the crafting button is hit, it either destroys whatever current holds and calls CraftingScreen.init, or destroys the open crafting screen. The construction side does the same, and it also reacts to Space. Afterwards nobody can tell from the log whether a screen vanished because its own button was hit, because Space was pressed, or because the other screen took its place. A second blind spot is the shared current field. Player, Inventory and several item properties test it against null, so a screen that is closed but still held there would probably keep them acting as if it were open, with no hint why.

I log at the moment of decision, in the branches that already distinguish opening from closing, because only there are the trigger and the screen being replaced both known. Logging inside each screen's init and destroy would miss the trigger. The opening message comes before the destroy and init calls on purpose: if Player.current is null, the expression Player.current.item throws, and the message already says what was being attempted. The check for a leftover current is the same for both screens, so it sits in one small private method. It only warns; clearing the field there would hide the fault and change behaviour.

To name the trigger, I keep the result of constructionScreenButton.mHit() in a local. It is still called first, and Space is still read only when the button is not hit, so input handling is unchanged. If both happen in one frame, the message names the button. Everything is logged only on a toggle, so idle frames add no output.

Take Space pressed while the crafting screen is current. Today the screens swap and nothing is written; with the change the log reads "Opening ConstructionScreen (Space key), replacing CraftingScreen". With nothing open, a crafting button hit gives "Opening CraftingScreen (button), replacing nothing". A test should pin down those two messages, and that closing a screen warns only when current is still set afterwards. I expect both destroy overrides to clear it, which is worth checking.

@@ -11,6 +11,15 @@
 	public static ModificationScreen current;
 	public static UI craftingScreenButton;
 	public static UI constructionScreenButton;
+	// Other code treats a non-null current as an open screen, so a leftover one is worth a warning.
+	private static void warnIfStillCurrent(string closedScreen)
+	{
+		if (current != null)
+		{
+			Debug.LogWarning("Closed " + closedScreen + " but ModificationScreen.current is still " + current.GetType().Name);
+		}
+	}
+
 	public static void update()
 	{
 		if (MainMenu.inMainMenu)
@@ -54,6 +63,8 @@
 		{
 			if (CraftingScreen.current == null)
 			{
+				// Logged before the work starts, so a failure while opening still leaves a trace.
+				Debug.Log("Opening CraftingScreen (button), replacing " + (current == null ? "nothing" : current.GetType().Name));
 				if (current != null)
 				{
 					current.destroy();
@@ -62,14 +73,19 @@
 			}
 			else
 			{
+				Debug.Log("Closing CraftingScreen (button)");
 				CraftingScreen.current.destroy();
+				warnIfStillCurrent("CraftingScreen");
 			}
 		}
 		// Space toggles the construction screen the same way as its button.
-		if (constructionScreenButton.mHit() || Input.GetKeyDown(KeyCode.Space))
+		bool constructionButtonHit = constructionScreenButton.mHit();
+		if (constructionButtonHit || Input.GetKeyDown(KeyCode.Space))
 		{
+			string trigger = constructionButtonHit ? "button" : "Space key";
 			if (ConstructionScreen.current == null)
 			{
+				Debug.Log("Opening ConstructionScreen (" + trigger + "), replacing " + (current == null ? "nothing" : current.GetType().Name));
 				if (current != null)
 				{
 					current.destroy();
@@ -78,7 +94,9 @@
 			}
 			else
 			{
+				Debug.Log("Closing ConstructionScreen (" + trigger + ")");
 				ConstructionScreen.current.destroy();
+				warnIfStillCurrent("ConstructionScreen");
 			}
 		}
 	}
